The edit-state tests check saving and reading back a cropped photo for a single quarter turn only, and check a crop made after a rotation for one clockwise turn starting at the top-left corner. Mistakes in the other directions, or in where the crop starts, would pass unnoticed and users would get the wrong part of their photo. Cover every quarter turn and crops away from the corner.

The round-trip test builds one state, EditState.None.Rotate(-90) with a crop from (0.1, 0.2) to (0.6, 0.7), sends it through ToEdits and Parse, and expects angle 270 and the same crop. The test for a crop made after a rotation also has one case: a turn of 90 followed by a crop at x 0, y 0, 1500 wide and 2000 high. Each quarter turn maps the axes differently, so one passing direction says little about the others. The zero offset hides more: a reading that dropped x and y altogether would still satisfy that second test.

I turn both facts into theories and keep their present inputs as the first row of each, so nothing checked today is lost. Separate facts per direction would repeat the same body several times, and a loop inside one fact would stop at the first failing angle. Rows report each direction by itself. For the round trip I add no turn, 90 and 180 beside -90, passing both the turn and the angle expected back, because -90 has to come back as 270. The row without a turn shows that a crop alone also survives.

For the crop after a rotation, the pixel sizes have to suit the turned frame. The 4000x3000 photo is 3000x4000 after a turn of 90 or 270 and stays 4000x3000 after 180. I pick offsets so that the two starting fractions differ for 180 and 270, which makes a swapped axis visible. The expected rectangles are worked out by hand from the clockwise turn and written as literals. Deriving them with the production geometry helpers would let a shared mistake cancel itself out.

Take a turn of 90 and a crop at x 300, y 400, 1500 by 2000. In the turned frame that is (0.1, 0.1) to (0.6, 0.6), which in the unturned photo is (0.1, 0.4) to (0.6, 0.9). A reader that ignored the offset would give (0, 0.5) to (0.5, 1): exactly what the present case expects, and wrong for the new row. For 270 with x 300, y 800 and the same size, the turned rectangle is (0.1, 0.2) to (0.6, 0.7) and the right answer is (0.3, 0.1) to (0.8, 0.6). Treating 270 as if it were 90 would give (0.2, 0.4) to (0.7, 0.9), so that confusion fails too, whereas nothing in the present test exercises it.

Only tests change, and the photo stays 4000x3000 throughout. I expect Parse and ToEdits to handle all the directions already, probably through one general mapping, but that still has to be confirmed by running the new rows. If one fails, the fault belongs in the editing code and the expected rectangle should not be bent to fit. The comment about the turned photo needs widening, since it describes only the clockwise quarter turn.

@@ -23,14 +23,18 @@
         Assert.Equal([expected.X1, expected.Y1, expected.X2, expected.Y2], new[] { a.X1, a.Y1, a.X2, a.Y2 }, (x, y) => Math.Abs(x - y) < 1e-3);
     }
 
-    [Fact]
-    public void A_rotated_and_cropped_photo_reads_back_as_it_was_saved()
+    [Theory]
+    [InlineData(-90, 270)]
+    [InlineData(0, 0)]
+    [InlineData(90, 90)]
+    [InlineData(180, 180)]
+    public void A_rotated_and_cropped_photo_reads_back_as_it_was_saved(int turn, int angle)
     {
-        var state = EditState.None.Rotate(-90) with { Crop = new NormRect(0.1, 0.2, 0.6, 0.7) };
+        var state = EditState.None.Rotate(turn) with { Crop = new NormRect(0.1, 0.2, 0.6, 0.7) };
 
         var back = EditState.Parse(ThroughServer(state.ToEdits(4000, 3000)), 4000, 3000);
 
-        Assert.Equal((270, false), (back.Angle, back.HasUnsupported));
+        Assert.Equal((angle, false), (back.Angle, back.HasUnsupported));
         Near(new NormRect(0.1, 0.2, 0.6, 0.7), back.Crop);
     }
 
@@ -46,14 +50,20 @@
         Assert.Empty(new EditState(0, new NormRect(0.001, 0, 1, 0.999), false).ToEdits(4000, 3000));
     }
 
-    [Fact]
-    public void Parse_reads_a_crop_made_after_a_rotation_in_the_turned_frame()
+    [Theory]
+    [InlineData(90, 0, 0, 1500, 2000, 0.0, 0.5, 0.5, 1.0)]
+    [InlineData(90, 300, 400, 1500, 2000, 0.1, 0.4, 0.6, 0.9)]
+    [InlineData(180, 400, 600, 2000, 1500, 0.4, 0.3, 0.9, 0.8)]
+    [InlineData(270, 300, 800, 1500, 2000, 0.3, 0.1, 0.8, 0.6)]
+    public void Parse_reads_a_crop_made_after_a_rotation_in_the_turned_frame(
+        int angle, int x, int y, int width, int height, double x1, double y1, double x2, double y2)
     {
-        // Turned a quarter clockwise the 4000x3000 photo is 3000 wide; its top-left quarter there is the original's bottom-left.
-        var state = EditState.Parse(History(("rotate", new { angle = 90 }), ("crop", new { x = 0, y = 0, width = 1500, height = 2000 })), 4000, 3000);
+        // Turned a quarter either way the 4000x3000 photo is 3000 wide and 4000 high, turned a half it keeps its size.
+        // Clockwise, its top-left quarter there is the original's bottom-left.
+        var state = EditState.Parse(History(("rotate", new { angle }), ("crop", new { x, y, width, height })), 4000, 3000);
 
-        Assert.Equal(90, state.Angle);
-        Near(new NormRect(0, 0.5, 0.5, 1), state.Crop);
+        Assert.Equal(angle, state.Angle);
+        Near(new NormRect(x1, y1, x2, y2), state.Crop);
     }
 
     [Fact]
